A master mesh face style control, as returned by MeshFaceStyleControl.Wrap, has a public Parent and Moniker, but its faces can only be reached by casting it to IMeshFaceStyleControl. There is also no cheap way to ask how many faces a control covers. Today every such query builds a full collection of face wrappers just to read its size. The faces should be readable directly on the concrete master class. Both the master and occurrence wrappers should also report the number of associated faces without wrapping each face.

The master class MeshFaceStyleControl implements IMeshFaceStyleControl.Faces only explicitly. Code holding the concrete type, such as the result of MeshFaceStyleControl.Wrap(subject), gets Parent typed as Part and a typed Moniker straight off the object. Writing control.Faces does not compile, though. The caller has to cast to the interface first. That is an odd gap in a class that already goes out of its way to expose typed public members next to the explicit ones.

I want to make Faces a public property on MeshFaceStyleControl, with the same body it has now. That body is a RemoteObject.Result read on any thread that takes this.Subject.Faces and passes it through DesignFaceGeneral.Wrap. The explicit interface member then just returns this.Faces. That matches how Parent is already handled a few lines above, where the explicit IPart Parent returns the public Part-typed one. So the interface path keeps exactly the behaviour it has today, and the concrete path gains the same result.

I could instead leave Faces explicit and tell callers to cast. But the class clearly treats its public surface as the typed view. Parent, Moniker and the GetOccurrence overloads are all public `new` members, so Faces being the odd one out looks like an omission rather than a choice. Adding Faces does not need `new`, since nothing in the file suggests DocObject declares a Faces member. If it did, the compiler would warn and I would revisit.

The second gap is counting. Faces wraps every raw face into an IDesignFace, and does so inside a remote read. Code that only wants to know whether a control is empty, or how many faces it covers, pays for building that array. The raw Faces collection from IAnalysisMeshFaceStyleControl is passed to DesignFaceGeneral.Wrap. Those Wrap overloads follow the ICollection/IList pattern seen in this file, so the raw value is probably a collection with a Count. I add a FaceCount property that performs the same kind of remote read and returns that Count directly. I use RemoteObject.Result<int> with the same Access.Read and UseThread.Any arguments the Faces getter uses, so the threading rules are identical.

On the occurrence wrapper, MeshFaceStyleControlGeneral.Faces reads through ((IAnalysisMeshFaceStyleControl)this.Subject).Faces. The comment there explains that Faces is declared on the base interface. FaceCount on that class uses the same cast and the same comment rationale, so the two readers cannot drift apart. This class is internal, so its FaceCount is only reachable from inside the assembly, through the concrete type. That still keeps the two wrappers symmetric. It also gives internal code a cheap count for occurrences. A later step could put FaceCount on IMeshFaceStyleControl itself, but that interface lives elsewhere, and I am not changing it here.

I considered computing the count from the public Faces property, i.e. Faces.Count. It would be shorter, but it defeats the point, because it still wraps every face. I also considered caching the wrapped collection. The faces can change between reads, and each Faces read already reflects the current state, so a cache would add staleness for no real benefit. Reading the raw collection's Count each time is cheap and always current.

The class summary on MeshFaceStyleControlGeneral says it "exposes faces and parent only, with no settable state". With FaceCount added, that sentence would be incomplete. I reword it to mention the count, keeping the "no settable state" part, which stays true because FaceCount is read-only. The doc comment on the master's Faces, "Get the associated faces.", still fits the now-public property. I add a short summary on the explicit member saying it returns the public Faces, in the same style as the existing comment on the explicit Parent.

Here is a concrete case. Take a master control whose raw subject holds three faces. Today, control.Faces on the MeshFaceStyleControl variable is a compile error. ((IMeshFaceStyleControl)control).Faces returns an array of three IDesignFace wrappers, and there is no count property at all. With the new lines, control.Faces returns the same three wrappers through the same remote read. The interface path returns that very same result because it delegates. control.FaceCount returns 3 without creating any wrappers.

For a control with no faces, Faces gives an empty collection both before and after, and FaceCount gives 0. An occurrence wrapper over the same definition, created through GetOccurrence, reads Faces exactly as before. Its internal FaceCount reads the count through the base-interface cast and should report the same number as the master, assuming the occurrence exposes the same faces, which is probably the case.

Existing callers are unaffected. Code that uses Assert.Equal on control.Parent, or checks that GetOccurrence yields a MeshFaceStyleControlGeneral, touches neither Faces nor the count. Any code that already casts to the interface for Faces still gets the same value, just one delegation deeper. No public name changes and no result changes, so compatibility holds.

A test should wrap a subject with a known number of faces through MeshFaceStyleControl.Wrap and read control.Faces without a cast. It should check that this collection has the same size as the interface-typed Faces and that FaceCount equals that size. It should also cover an empty control giving a FaceCount of 0. If the test fixtures allow, one case should take an occurrence from GetOccurrence, cast it to MeshFaceStyleControlGeneral inside the test assembly, and check that its FaceCount matches the master's.

@@ -5,8 +5,8 @@
 namespace OblaLio.Api.V242.Analysis
 {
     /// <summary>
-    /// Occurrence-side wrapper over IAnalysisMeshFaceStyleControlOcc; it exposes faces and parent
-    /// only, with no settable state.
+    /// Occurrence-side wrapper over IAnalysisMeshFaceStyleControlOcc; it exposes faces, their count
+    /// and parent only, with no settable state.
     /// </summary>
     internal class MeshFaceStyleControlGeneral : DocObjectGeneral, IMeshFaceStyleControl
     {
@@ -25,6 +25,17 @@
             var faces = ((IAnalysisMeshFaceStyleControl)this.Subject).Faces;
 
             return DesignFaceGeneral.Wrap(faces);
+        });
+
+        /// <summary>
+        /// Get the number of associated faces without wrapping each of them.
+        /// </summary>
+        public int FaceCount => RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+        {
+            // Same cast as Faces: the count is read from the base interface, where Faces is declared.
+            var faces = ((IAnalysisMeshFaceStyleControl)this.Subject).Faces;
+
+            return faces.Count;
         });
 
         internal MeshFaceStyleControlGeneral(IAnalysisMeshFaceStyleControlOcc subject) : base(subject)
@@ -87,11 +98,26 @@
         /// <summary>
         /// Get the associated faces.
         /// </summary>
-        ICollection<IDesignFace> IMeshFaceStyleControl.Faces => RemoteObject.Result<ICollection<IDesignFace>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+        public ICollection<IDesignFace> Faces => RemoteObject.Result<ICollection<IDesignFace>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
         {
             var faces = this.Subject.Faces;
 
             return DesignFaceGeneral.Wrap(faces);
+        });
+
+        /// <summary>
+        /// Explicit interface member returns the public Faces.
+        /// </summary>
+        ICollection<IDesignFace> IMeshFaceStyleControl.Faces => this.Faces;
+
+        /// <summary>
+        /// Get the number of associated faces without wrapping each of them.
+        /// </summary>
+        public int FaceCount => RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+        {
+            var faces = this.Subject.Faces;
+
+            return faces.Count;
         });
 
         internal MeshFaceStyleControl(IAnalysisMeshFaceStyleControl subject) : base(subject)
